The default timeout, burst, retry count, buffer size and logical channel count each sit in their own one-member enum. Code that needs a full set has to know five type names, cast each value to a number and keep the results together itself. The buffer limits of 160 and 2000 are only stated, so nothing here stops a size outside them from being used. I want to be able to ask for one complete set of communication settings that starts at today's defaults, can be adjusted, and refuses a buffer size outside the limits. The existing enums must keep their names and values.

The communication defaults are plain numbers dressed up as enum types. DefaultTimeoutLimits, DefaultTxBurstLimits, DefaultRetriesLimits and DefaultLogicalChannelsNumber each have a single member called ValueNumber, with 50, 4, 4 and 5 in that order. The buffer default is the same shape, except that it casts BufferSizeLimits.MinimalValue and so comes out at 160. Each type answers one question, and none of them says that the five values belong together.

That shape is what makes them awkward to use. An enum member does not convert to int without a cast, so a caller that wants the default retry count as a number writes (int)DefaultRetriesLimits.ValueNumber, and does the same with four other type names to get the rest. Whoever wants to carry those values around then needs a holder of their own, and forgetting one of the five is easy because nothing groups them.

The second gap is the buffer range. BufferSizeLimits states 160 as the lower limit and 2000 as the upper one, but it is only a pair of names. A cast such as (BufferSizeLimits)159 compiles and yields an enum value with no member behind it, because C# does not check the range of an enum cast. Any real check is left to whoever uses the number.

I will add two things after BufferSizeLimits. CommunicationDefs is a struct of int constants holding the numbers, and CommunicationSettings is a class that starts out filled from them. The struct follows the way this code already describes constants for the database side, as the header comment mentions. The class is where a caller changes a value and where the buffer limits finally get applied.

The numbers could stay in the enums, with the settings class casting each one. That would work, but it would keep the casts and leave the five defaults spread over five types. Moving the numbers into CommunicationDefs and letting the enums refer to it gives one short table to read and maintain, and it offers plain ints to code that wants only a single default. An enum initializer accepts an int constant, so ValueNumber = CommunicationDefs.DefaultTimeout is an ordinary constant expression.

The enums themselves have to stay. Other code probably refers to them by name, so I keep every type, every member and every value: 50, 4, 4, 160 and 5 for the defaults, and 160 and 2000 for the limits. The buffer default must also go on following the lower limit. Today that link runs through BufferSizeLimits.MinimalValue; afterwards DefaultBufferSize is defined as MinimalBufferSize, and both enums read from the struct. The summary on that enum member names the old source, so it has to be reworded along with it.

For a size outside the limits I choose to throw ArgumentOutOfRangeException from the BufferSize setter instead of pulling the value to the nearest limit. Silent adjustment would leave the caller believing that it asked for, say, 4000 while the set holds 2000. The check comes before the assignment, so a refused value leaves the earlier size in place. Both limits are themselves allowed, which matches their description as lower and upper limit and is necessary anyway, since the default is exactly the lower one.

Some values make this concrete. Today DefaultBufferSizeLimits.ValueNumber cast to int gives 160, and it still does afterwards; a new CommunicationSettings also reports 160, with 50 for Timeout, 4 for TxBurst, 4 for Retries and 5 for LogicalChannels. Setting BufferSize to 2000 is accepted and reads back as 2000. Setting it to 2001, 159 or 0 throws, and a set that held 2000 before still holds 2000.

I do not check the other four properties. Despite the word Limits in three of the enum names, those types hold only a default and no lower or upper bound, so any range I enforced would be my own invention. The unit of the timeout is not stated either, and I will not guess it in a comment. If real bounds are agreed on later, they fit next to the buffer limits in CommunicationDefs, and the matching property can then get the same kind of setter.

CommunicationSettings is a class rather than a struct for a practical reason. A struct can always be created zeroed through default, which would give a buffer size of 0 and skip both the defaults and the limit check. With a class, every new object runs the constructor and the field initializer, so it begins as a valid set. The price is that assigning it to another variable shares the same object, which is the usual expectation for a settings object.

A test should pin the numeric value of every enum member touched here, because those are what existing code relies on. It should check that a new settings object reports the five defaults, that 160 and 2000 are accepted, that 159 and 2001 raise ArgumentOutOfRangeException, and that the previous size survives a refusal. It is also worth asserting that two new objects do not influence each other when one is changed.

@@ -1,6 +1,7 @@
 /*
- * Holds defaults and limits for communication and database settings. One-member enums carry the
- * default timeout, burst, retry, buffer size and logical channel count. A flags enum marks
+ * Holds defaults and limits for communication and database settings. A struct of constants holds
+ * the communication numbers, one-member enums carry the default timeout, burst, retry, buffer size
+ * and logical channel count, and a class gathers them into one set. A flags enum marks
  * attributes of configuration parameters, and a struct of constants gives category bounds, table
  * limits and error codes.
  */
@@ -13,21 +14,21 @@
     // enum DefaultTimeoutLimits
     public enum DefaultTimeoutLimits
     {
-        ValueNumber = 50
+        ValueNumber = CommunicationDefs.DefaultTimeout
     }
 
     /////////////////////////////////////////////////////////////////////////
     // enum DefaultTxBurstLimits
     public enum DefaultTxBurstLimits
     {
-        ValueNumber = 4
+        ValueNumber = CommunicationDefs.DefaultTxBurst
     }
 
     /////////////////////////////////////////////////////////////////////////
     // enum DefaultRetriesLimits
     public enum DefaultRetriesLimits
     {
-        ValueNumber = 4
+        ValueNumber = CommunicationDefs.DefaultRetries
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -35,24 +36,72 @@
     public enum DefaultBufferSizeLimits
     {
         /// <summary>
-        /// Taken from BufferSizeLimits.MinimalValue, so the default is 160 and follows that lower
-        /// limit if it changes.
+        /// Taken from CommunicationDefs, where the default is the lower limit, so it is 160 and
+        /// follows that limit if it changes.
         /// </summary>
-        ValueNumber = (int)BufferSizeLimits.MinimalValue
+        ValueNumber = CommunicationDefs.DefaultBufferSize
     }
     /////////////////////////////////////////////////////////////////////////
     // enum DefaultLogicalChannelsNumber
     public enum DefaultLogicalChannelsNumber
     {
-        ValueNumber = 5
+        ValueNumber = CommunicationDefs.DefaultLogicalChannels
     }   
 
     /////////////////////////////////////////////////////////////////////////
     // enum BufferSizeLimits
     public enum BufferSizeLimits
     {
-        MinimalValue = 160,         // lower limit for resource OT APP32 buffer
-        MaximalValue = 2000         // upper limit for resource OT APP32 buffer
+        MinimalValue = CommunicationDefs.MinimalBufferSize,     // lower limit for resource OT APP32 buffer
+        MaximalValue = CommunicationDefs.MaximalBufferSize      // upper limit for resource OT APP32 buffer
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // struct CommunicationDefs
+    public struct CommunicationDefs
+    {
+        public const int DefaultTimeout         = 50;
+        public const int DefaultTxBurst         = 4;
+        public const int DefaultRetries         = 4;
+        public const int DefaultLogicalChannels = 5;
+        public const int MinimalBufferSize      = 160;
+        public const int MaximalBufferSize      = 2000;
+        public const int DefaultBufferSize      = MinimalBufferSize;
+    }
+
+    /// <summary>
+    /// One full set of communication settings. A new set holds the defaults of CommunicationDefs.
+    /// </summary>
+    public class CommunicationSettings
+    {
+        private int bufferSize = CommunicationDefs.DefaultBufferSize;
+
+        public CommunicationSettings()
+        {
+            Timeout         = CommunicationDefs.DefaultTimeout;
+            TxBurst         = CommunicationDefs.DefaultTxBurst;
+            Retries         = CommunicationDefs.DefaultRetries;
+            LogicalChannels = CommunicationDefs.DefaultLogicalChannels;
+        }
+
+        public int Timeout { get; set; }
+        public int TxBurst { get; set; }
+        public int Retries { get; set; }
+        public int LogicalChannels { get; set; }
+
+        /// <summary>
+        /// Both limits are allowed sizes. A size outside them is refused and the old one stays.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return bufferSize; }
+            set
+            {
+                if (value < CommunicationDefs.MinimalBufferSize || value > CommunicationDefs.MaximalBufferSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Buffer size is outside the allowed limits.");
+                bufferSize = value;
+            }
+        }
     }
 
     /// <summary>
